Scripts fed to the runner can drive the scene but cannot check anything. The only way to see a result is to print the tree and read it by eye. The process also exits 0 whatever happened, so a script run from a build job cannot fail. I want a command that states what a given object should show, such as a label's text or an input field's contents. A wrong value should be reported on standard error, and the run should end with a nonzero exit code and a short count of the failed checks.

Today `Do` understands `send`, `type`, `click`, `key`, `hold`, `release`, `drag`, `zoom`, `wait` and `tree`. Anything else hits the default branch, which throws an `ArgumentException` reading "unknown event: " plus the line. `Main` catches that, writes the message to `Console.Error` and goes on to the next line. When input runs out or `Application.quit` is set, `Main` returns 0. So a script can type into a field or send a message, but the only way to observe the result is `tree`, which sends a text dump to `Host.output`. Nothing in the run can say "this is wrong", and the exit code does not depend on what the scene did. That is the gap: the runner is a good driver but a useless checker.

I want a new command, `expect PATH TEXT`, that compares what one object shows with the rest of the line. The existing tokenising already suits it. `Do` splits the trimmed line into at most three words, so the third word keeps its spaces, just as `type GUI/save_gui/name My car` puts "My car" in the field. `expect GUI/save_gui/name My car` can then reuse the same parsing, with `w[1]` as the path and `w[2]` as the expected text. When no third word is present, the command expects an empty string, which mirrors how `type` with no text clears the field.

"What the object shows" needs a precise meaning. `Tree` already decides which texts are worth printing: the `UnityEngine.UI.Text` component's text and the `UnityEngine.UI.InputField`'s text. I add a small `Shown` helper that returns the `Text` text when there is one, else the `InputField` text, else null. I considered reusing `Tree` output and matching a substring of it. That would tie checks to formatting details like quoting, positions and the `[hidden]` mark, and a substring match is too loose. A direct component read keeps the check exact. I leave `Tree` as it is, so its output format does not move.

Failures must be counted, not just printed, because the exit code has to change. I add a private static `failures` counter. `expect` increments it when the text differs, when the object has no text at all, and when `Find` cannot resolve the path. A typo in a path should fail a check script rather than slip through as a mere message. In each case the command throws an `ArgumentException`, so `Main` prints it exactly as it does other script errors and keeps reading, and the later checks in the same script still run. For the missing path I catch `Find`'s exception, bump the counter and rethrow, so the message stays "no object at ..." as it is today. Only `expect` increments the counter. Unknown commands and bad paths in other commands keep their current behaviour and do not change the exit code, since I have no reason to reinterpret existing scripts.

`Main` then returns 1 when `failures` is above zero and 0 otherwise, and first writes a line such as "2 expect line(s) failed" to standard error. The comment above the read loop currently says it "returns 0". I rewrite it to describe the new rule. The class summary also claims every command except `tree` ends in a `Host.Frame`. `expect` is a pure read and deliberately runs no frame, so that a check never disturbs the state it checks. That summary line has to name `expect` too.

`Boot` sets the globals before a run, and the test harness calls `Runner.Boot` once per game and then `Runner.Do` line by line. Since the counter is static, `Boot` resets it to zero next to `Random.InitState`, so one game's failures never leak into the next. In the tests, `Runner.Do` is called directly, with no `Main` around it. There the thrown `ArgumentException` propagates straight into the test, which is exactly what a test wants from a failed expectation.

Take two examples. With the present code, the script "type GUI/save_gui/name My car" followed by "expect GUI/save_gui/name My car" prints "unknown event: expect GUI/save_gui/name My car" to standard error and the process exits 0. With the new code, the second line reads the `InputField` text "My car", finds it equal to `w[2]`, runs no frame and prints nothing, and the run exits 0. If the second line is instead "expect GUI/save_gui/name Other", it prints `expected "Other" at GUI/save_gui/name, got "My car"`, later lines still run, the summary "1 expect line(s) failed" appears at the end, and `Main` returns 1.

There are edge cases to settle. An object with neither component yields null from `Shown`, and the message is "no text at PATH" rather than a comparison against an empty string. Checking a text-less object for "" is therefore a failure, not a silent pass. Trailing spaces cannot be expected, because `Do` trims the line before splitting, so the same limit already applies to what `type` can enter. The comparison is ordinal and exact, with no culture or case folding, which keeps it predictable. A bare "expect" with no path would index past `w` just as a bare "click" does today. I keep that consistent rather than special-casing one command.

Tests should pin down several things. A matching `expect` runs no frame and throws nothing. A mismatch throws an `ArgumentException` whose message names both the expected and the actual text. A path that does not resolve still reports "no object at ..." but counts as a failure. An `InputField` is read when the object has no `Text`. For `Main`, a script with one bad check should exit 1 and print the count, while a script whose only problem is an unknown command still exits 0.

@@ -8,11 +8,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns one text command per line into input state and host frames. Every command except tree ends
-/// in at least one Host.Frame, so scripts see the change before the next line is read.
+/// Turns one text command per line into input state and host frames. Every command except tree and
+/// expect ends in at least one Host.Frame, so scripts see the change before the next line is read.
 /// </summary>
 public static class Runner
 {
+    // Counts expect lines that failed since Boot; Main turns a nonzero count into exit code 1.
+    static int failures;
+
     /// <summary>
     /// Sets the engine globals before any scene object exists. With device false, the run counts as
     /// editor, so click, drag and zoom use the mouse and scroll wheel; with true, they use touches.
@@ -27,6 +30,7 @@
         Screen.width = 640;
         Screen.height = 480;
         UnityEngine.Random.InitState(seed);
+        failures = 0;
         // An empty array rather than null, so scripts that read touches start with none.
         Input.touches = new Touch[0];
         // Scene.Build is installed as the builder ahead of LoadScene, which is handed Scene.name.
@@ -209,6 +213,21 @@
             case "wait":
                 Host.Run(f(1));
                 break;
+            case "expect":
+                // "expect PATH TEXT" reads, with no frame, the text the object shows and compares
+                // it exactly with the rest of the line; no TEXT expects an empty string. A missing
+                // object, an object without text, or a mismatch counts as a failure and throws an
+                // ArgumentException, which Main prints before reading on.
+                GameObject target;
+                try { target = Find(w[1]); }
+                catch (ArgumentException) { failures++; throw; }
+                string want = w.Length > 2 ? w[2] : "", got = Shown(target);
+                if (got != want)
+                {
+                    failures++;
+                    throw new ArgumentException(got == null ? "no text at " + w[1] : "expected \"" + want + "\" at " + w[1] + ", got \"" + got + "\"");
+                }
+                break;
             case "tree":
                 // With no path, every root object is printed; the text goes to Host.output.
                 Host.output(Tree(w.Length > 1 ? Find(w[1]).transform : null));
@@ -217,6 +236,15 @@
                 // An ArgumentException, so Main reports it and goes on to the next line.
                 throw new ArgumentException("unknown event: " + line);
         }
+    }
+
+    // The text an object shows: its Text component's text, else its InputField's, else null.
+    static string Shown(GameObject go)
+    {
+        var text = go.GetComponent<UnityEngine.UI.Text>();
+        if (text != null) return text.text;
+        var input = go.GetComponent<UnityEngine.UI.InputField>();
+        return input != null ? input.text : null;
     }
 
     // Stands in for the screen.
@@ -257,12 +285,14 @@
         string data = i >= 0 && i + 1 < args.Length ? args[i + 1] : "data";
         Boot(data, args.Contains("--device"));
         string line;
-        // Stops at the end of input or once Application.quit is set, then returns 0.
+        // Stops at the end of input or once Application.quit is set, then returns 1 if any expect
+        // line failed, after printing how many did, and 0 otherwise.
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
             try { Do(line); }
             catch (ArgumentException e) { Console.Error.WriteLine(e.Message); }
         }
-        return 0;
+        if (failures > 0) Console.Error.WriteLine(failures + " expect line(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 }
